Locking and unlocking the cylinder stack does a lot of redundant work. After the first lock, the row walk steps upward through rows that are already dark and relocks them on every call. Each stepped-down call resets every unmoved cylinder above the boundary, even ones that were never locked. Each relocked or reset cylinder fires its own vibrate event, so the player gets a burst of vibrations for no visible change.

Locking and unlocking should only touch cylinders whose state really changes. Each pass should vibrate at most once, and only when something changed. Click timing and return values stay the same.

The lock band works in two stages. On the first top-row change, TopRowUpdate locks every unmoved cylinder at or below topRow minus the enabled-layer count. After that, LockOrUnlockUpdate moves lastUnlockRow one row per call toward lastTopRow minus that count. When lastUnlockRow is below the goal it is raised by one and LockOrUnlockCylinders is called with isUnlock false. When it is above, it is lowered by one and the call passes isUnlock true. Once the two are equal, canClick turns on.

The trouble is in LockOrUnlockCylinders. On the lock side it calls LockCylinder on every unmoved cylinder with row at or below the limit, whatever its current state. On the unlock side it calls UnlockCylinder on every unmoved cylinder with row above the limit, whatever its state. Both LockCylinder and UnlockCylinder dispatch a MOBLIE_VIBRATE event each time they run. Nothing checks whether a cylinder is already dark or already playable.

The comment in TopRowUpdate says it plainly. lastUnlockRow stays 0 after the first lock, so later calls step up through the same rows again. Every one of those steps relocks cylinders that the first lock already darkened. Each one is given the same dark material again and fires another vibrate.

Here are the numbers. Take a last top row of 12 and, as the comment in LockOrUnlockUpdate supposes, 6 enabled layers, so the goal is 6. Say rows are numbered from 0 and each row holds three unmoved cylinders. The first lock darkens rows 0 to 6, 21 cylinders, and dispatches 21 vibrate events. Then the walk runs six calls. They relock rows up to 1, 2, 3, 4, 5 and 6, which is 6, 9, 12, 15, 18 and 21 cylinders, or 81 more vibrate events. Not one of those cylinders changes color. On the seventh call lastUnlockRow equals the goal and canClick becomes true.

With the new code, the first lock still darkens the same 21 cylinders, but it dispatches a single LOCK vibrate. The six walk calls find every cylinder in rows up to the step already dark, lock nothing, and dispatch nothing. lastUnlockRow still climbs by one per call and canClick still turns on at the same call. The timing the start tests rely on does not move.

The downward side has the same shape. If the top then drops to row 10, the goal becomes 4 and the first downward call lowers lastUnlockRow to 5. Today that unlocks every unmoved cylinder above row 5. That covers the three dark ones in row 6 and also the whole playable band above it. Each of those gets its origin material reassigned, isKinematic set to false, and its own UNLOCK vibrate. With the new code only cylinders that still need the unlock are touched, and the pass sends one UNLOCK vibrate.

The key choice is what counts as "still needs the unlock". UnlockCylinder does two things: it restores the origin color and it sets the rigidbody non-kinematic. A cylinder in the top band that was never darkened may still start out kinematic. If so, the blanket unlock on the first downward step is probably what turns its physics on today. Skipping every non-dark cylinder would leave such cylinders frozen. A cylinder therefore counts as locked while it is dark or its rigidbody is still kinematic, and the unlock side runs UnlockCylinder only on those. Every cylinder ends up in the same state as today. Only the redundant calls disappear.

On the lock side the test is simpler. LockCylinder sets the dark material and curColorID to COLOR_ID.DARK and does not touch physics. So a cylinder for which IsDarkColor already holds is locked, and it is skipped. IsDarkColor already serves as the lock test in SupplementCylinderItem, whose comment calls dark cylinders the locked ones. It probably reads curColorID, which LockCylinder sets.

Next is where the vibrate belongs. Leaving the dispatch in LockCylinder and UnlockCylinder would make skipped cylinders silent but still vibrate once per changed cylinder. Unlocking a whole row of three would then send three events in the same frame, which reads as noise, not feedback. So LockOrUnlockCylinders counts the cylinders it changes and dispatches one event per pass, LOCK or UNLOCK according to isUnlock, and only when the count is above zero. LockCylinder and UnlockCylinder stop dispatching. Both are private and called only from LockOrUnlockCylinders, so no other path loses its vibrate. Their comments, which mention the per-cylinder event, need rewording.

Another option is to track the locked boundary in a field and lock or unlock only the single row that crosses it on each step. That would also work, but it adds a second counter beside lastUnlockRow that must stay in step with it. It could also drift from the real cylinder state if a cylinder is moved or recolored between calls. Reading each cylinder's own state is sturdier and needs no extra reset in InitLevel. To keep the two directions readable, LockOrUnlockCylinders becomes a small dispatcher over a lock loop and an unlock loop that each return how many cylinders they changed. Its signature stays the same, so TopRowUpdate and LockOrUnlockUpdate call it as before.

Some edge cases remain. Moved cylinders are still skipped on both sides, as before. A cylinder whose originColorID is itself DARK would stay dark after UnlockCylinder, so it counts as locked on every downward pass. It is unlocked and vibrates each time, much as today, only with one event per pass. If something else in the game ever recolors a non-dark cylinder's curColorID, today's blanket unlock would probably reset it to its origin color on every downward step. The new unlock leaves it alone, which looks like the intended behavior anyway.

LockOrUnlockUpdate's return value does not change. It still returns true on every downward step and false otherwise, whether or not any cylinder actually changed. The caller that branches on it sees exactly what it sees today. canClick follows lastUnlockRow and lastTopRow alone, so it is untouched as well. The TopRowUpdate comment and the walk example in LockOrUnlockUpdate each describe relocking or blanket unlocking, and they need rewording to match.

A test should set up a level with a known number of rows, run TopRowUpdate and then LockOrUnlockUpdate until canClick is true. It should check that exactly one LOCK vibrate fires, from the first lock, and none during the upward walk. It should also check that canClick turns true on the same call as before. A second case should lower the top row and check that each downward step sends at most one UNLOCK event, and that the dark rows above the new boundary get their origin color and non-kinematic rigidbodies back. The existing canClick assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * height that other services read. It also darkens (locks) rows below a band at the top, so only
  * that band is playable. InitLevel must run first; it resets the row trackers. TopRowUpdate
  * rewrites the height when the top row changes and applies the first lock once. After that,
- * LockOrUnlockUpdate moves lastUnlockRow one row per call toward its goal.
+ * LockOrUnlockUpdate moves lastUnlockRow one row per call toward its goal. Locking and unlocking
+ * only touch cylinders whose state really changes, and each pass sends at most one vibrate event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,7 +72,7 @@
 
         // On the first change only, locks every unmoved row at or below topRow minus the
         // enabled-layer count. lastUnlockRow stays 0, so later calls step up through those rows
-        // again.
+        // again; they find them already dark and change nothing.
         if (isNeedInitLevel)
         {
             int onceRows = APP.GameData.GetCurGameLevel().Equals(0) ? Constants.MAX_ENABLE_LAYER_FIRST : Constants.MAX_ENABLE_LAYER;
@@ -125,9 +126,9 @@
         if (this.lastUnlockRow < lockRows)
         {
             // With a last top row of 12 and, say, 6 enabled layers, the goal is 6. From 0, each
-            // call raises lastUnlockRow by one and relocks rows up to it. If the top drops to row
-            // 10, the goal becomes 4, and each call lowers lastUnlockRow, unlocks rows above it
-            // and returns true.
+            // call raises lastUnlockRow by one and locks any row up to it that is not dark yet.
+            // If the top drops to row 10, the goal becomes 4, and each call lowers lastUnlockRow,
+            // unlocks the rows above it that are still dark or frozen and returns true.
             this.lastUnlockRow += 1;
         }
         else if (this.lastUnlockRow > lockRows)
@@ -178,31 +179,87 @@
         }
     }
 
+    /// <summary>
+    /// 批量锁定或解锁，只处理状态真正改变的方块，每次最多震动一次
+    /// </summary>
+    /// <param name="cylinders">Cylinders.</param>
+    /// <param name="isUnlock">If set to <c>true</c> unlock rows above the limit, otherwise lock rows up to it.</param>
+    /// <param name="unlockLimitRow">Unlock limit row.</param>
     void LockOrUnlockCylinders(CylinderItem[] cylinders, bool isUnlock, int unlockLimitRow)
     {
+        int changedCount = isUnlock ? UnlockCylindersAbove(cylinders, unlockLimitRow) : LockCylindersUpTo(cylinders, unlockLimitRow);
+
+        // One vibrate per pass that changed something; a pass that finds every cylinder
+        // already in place stays silent.
+        if (changedCount > 0)
+        {
+            APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, isUnlock ? MOBLIE_VIBRATE_TYPE.UNLOCK : MOBLIE_VIBRATE_TYPE.LOCK);
+        }
+    }
+
+    /// <summary>
+    /// 锁定指定行及以下的方块
+    /// </summary>
+    /// <returns>The count of cylinders that were locked.</returns>
+    /// <param name="cylinders">Cylinders.</param>
+    /// <param name="limitRow">Limit row.</param>
+    int LockCylindersUpTo(CylinderItem[] cylinders, int limitRow)
+    {
+        int count = 0;
         for (int i = 0; i < cylinders.Length; i++)
         {
             CylinderItem item = cylinders[i];
-            if (item.IsMoved())
+
+            // Moved cylinders are left alone, and a dark cylinder is already locked.
+            if (item.IsMoved() || item.row > limitRow || item.IsDarkColor())
             {
                 continue;
             }
 
-            if (isUnlock)
-            {
-                if (item.row > unlockLimitRow)
-                {
-                    UnlockCylinder(item);
-                }
-            }
-            else
-            {
-                if (item.row <= unlockLimitRow)
-                {
-                    LockCylinder(item);
-                }
-            }
-        }
+            LockCylinder(item);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 解锁指定行以上的方块
+    /// </summary>
+    /// <returns>The count of cylinders that were unlocked.</returns>
+    /// <param name="cylinders">Cylinders.</param>
+    /// <param name="limitRow">Limit row.</param>
+    int UnlockCylindersAbove(CylinderItem[] cylinders, int limitRow)
+    {
+        int count = 0;
+        for (int i = 0; i < cylinders.Length; i++)
+        {
+            CylinderItem item = cylinders[i];
+
+            // Moved cylinders are left alone, and a cylinder that is already colored and
+            // movable needs nothing.
+            if (item.IsMoved() || item.row <= limitRow || !IsLocked(item))
+            {
+                continue;
+            }
+
+            UnlockCylinder(item);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 是否仍处于锁定状态
+    /// </summary>
+    /// <returns><c>true</c> if the cylinder is dark or its physics is still off.</returns>
+    /// <param name="item">Item.</param>
+    bool IsLocked(CylinderItem item)
+    {
+        // UnlockCylinder restores the color and turns physics on, so a cylinder still needs it
+        // while either of the two is missing.
+        return item.IsDarkColor() || item.GetComponent<Rigidbody>().isKinematic;
     }
 
     /// <summary>
@@ -212,10 +269,10 @@
     void LockCylinder(CylinderItem item)
     {
         // Sets the dark material and the DARK id but leaves originColorID unchanged, so
-        // UnlockCylinder can restore the color.
+        // UnlockCylinder can restore the color. The vibrate event is sent once per pass by
+        // LockOrUnlockCylinders, not once per cylinder.
         item.GetComponent<MeshRenderer>().material = CommonFunction.GetMaterialByColorID(COLOR_ID.DARK);
         item.curColorID = COLOR_ID.DARK;
-        APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.LOCK);
     }
 
     /// <summary>
@@ -229,9 +286,8 @@
 
         renderer.material = CommonFunction.GetMaterialByColorID(item.originColorID);
         item.curColorID = item.originColorID;
-        // Turns physics back on so the cylinder can move. Each lock and each unlock also sends a
-        // vibrate event.
+        // Turns physics back on so the cylinder can move. The vibrate event is sent once per
+        // pass by LockOrUnlockCylinders, not once per cylinder.
         rigidbody.isKinematic = false;
-        APP.EventManager.DispatchEvent(EventID.MOBLIE_VIBRATE, MOBLIE_VIBRATE_TYPE.UNLOCK);
     }
 }
